Spell effects never end and their speed depends on how often the game updates. Each Update call fades, grows and spins the effect by a fixed amount, so the animation runs faster on a quick machine and slower on a slow one. Once the alpha passes zero it keeps going negative while the effect still grows, spins and is drawn. Nothing tells the owner that the effect is over. The timer methods on the timed effect base do nothing. Spell effects should advance by real time, stop cleanly once faded, and report that they are done.

Today `SpellEffect.Update` does the same thing on every call. It takes 0.002 off `alpha`, adds `0.01f * scalefactor` to `scale`, and pushes `spin` 0.01 further from zero in its starting direction. Nothing measures time. The comment says alpha reaches 0 after 500 updates, so how long the effect lasts is simply 500 divided by however often the owner calls Update. It is short on a fast loop and long on a slow one.

There is no end either. Update has no condition that stops it. After the 500th call `alpha` goes below zero and keeps falling. `scale` keeps climbing, and `Render2D` keeps issuing a 512*scale draw centred on `Position` with a negative alpha in the colour vector. The effect lives as long as its owner keeps it, and the owner has no way to ask whether it is done. The base `Effect` has no such notion. The private `Stop` flag on `SpellEffect` already hints at an intended end state, but nothing sets it or reads it.

The obvious place to hang timing is `TimedEffect`. It already exposes `SetTimerInterval`, `StartTimer` and `StopTimer`, but all three are empty. I give them a real meaning: a tick length in milliseconds and a clock that runs between start and stop. I also add a protected way for subclasses to take the whole ticks that have passed since they last asked. Any remainder is kept for the next call, so partial intervals are never lost.

For the clock I use `Stopwatch` from `System.Diagnostics`, which means adding that using. The name `SetTimerInterval` suggests a `System.Timers.Timer` with an Elapsed event, but that fires on a thread-pool thread. It would mutate `alpha`, `scale` and `spin` while `Render2D` reads them, and it would need locking for no gain. A stopwatch that is polled from `Update` keeps all changes on the calling thread. It also keeps the existing "change state in Update, draw in Render2D" split that this file follows.

The tick bookkeeping is a consumed-milliseconds counter. Each call takes `Elapsed.TotalMilliseconds` minus what was already consumed, divides by the interval, truncates to a whole count, and adds that many intervals back to the consumed total. When the interval is zero or less, no ticks are counted, which protects against dividing by zero. `TimedEffect.Init` resets the stopwatch and the counter, so re-initialising starts from a clean clock. `TimedEffect.Dispose` stops the stopwatch. `SymbolEffect` also derives from `TimedEffect` and calls `base.Init` and `base.Dispose`. For it this means a reset and a stop of a clock it never started, which is harmless.

For the end state I add a virtual `IsFinished` property on `Effect` that returns false. Effects that have no end keep behaving as they do, and an owner can check any effect the same way through the base type. The effect manager holds a list of `Alchemy.Effects.Effect`, so a base-level property is what it can use later to drop spent effects. Removing them from the list is its job and stays out of this file.

In `SpellEffect` I keep the per-step amounts exactly as they are and move them into a private step method. `Update` now takes the ticks that have passed and runs one step per tick, and it stops early once the effect has ended. The step clamps `alpha` to 0 when it reaches or passes zero, sets `Stop`, and stops the timer. `IsFinished` returns `Stop`. `Render2D` returns at once when `Stop` is set, because a fully transparent draw is wasted work.

The tick length is a new private constant of 1000/60 milliseconds, which is 60 ticks a second. That probably matches the rate the game was tuned at, and it keeps the per-step constants meaningful. With 500 steps to fade, a spell effect now lasts about 8.3 seconds at any frame rate.

In `Init(Position, Symbol, Color, Effect)` the existing comment says fields are set before `base.Init` so the effect is fully configured first. Setting the interval fits that pattern and goes with the other fields. Starting the timer cannot happen there, because `base.Init` now resets the stopwatch, and `Reset` also stops it. So the timer starts after `base.Init`, and I say so in the summary. The parameterless `Init` override only resets and does not start anything. The "per Update" wording in the scalefactor comment becomes "per tick", because that comment would otherwise be false.

Here is an example. Take `scalefactor` 0.8 and a caller running at 144 updates a second. Today the effect fades in about 3.5 seconds. If the owner keeps it for 600 updates, `alpha` ends near -0.2 and `scale` near 4.8, so each frame still asks for a draw about 2457 pixels wide. With the new code each Update covers roughly 0.4 of a tick. Most calls take zero ticks and some take one, so the fade takes about 8.3 seconds. After about 500 ticks `alpha` sits at exactly 0, `scale` stays near 4.0, `Stop` is true, and nothing is drawn.

At 30 updates a second, each call takes about two ticks. The same 8.3 seconds elapse, and every step is still applied, just two at a time. If the game stalls for a second, one Update runs about 60 steps in a row. That is the same state the effect would have reached had frames kept coming, and the loop can never run more than the roughly 500 steps that remain before `Stop`.

There are edge cases. If `Update` is called on an effect whose timer was never started, no time passes and the effect stays put. Before, it animated regardless. Every caller goes through the four-argument `Init`, which starts the timer, so that path is the one that matters. Float subtraction of 0.002 from 1.0 may leave a tiny positive residue after exactly 500 steps, so the end can land on step 501. The comparison is `<= 0.0f`, so it always ends and never loops forever. The public `alpha` field stays public. If a caller sets it to zero or below, the next step finishes the effect.

Direct calls to `StopTimer` pause the effect without finishing it, and `StartTimer` resumes it. The consumed counter is measured against the stopwatch's own elapsed time, which does not advance while stopped, so a pause does not produce a burst of ticks on resume. `SetTimerInterval` keeps the time already counted, so changing the interval mid-effect only changes how the remaining time is sliced.

A test should pin down a few things. `TakeTicks` returns 0 with no interval and returns the whole number of intervals after a known elapsed time, carrying the remainder. A `SpellEffect` stepped past its fade has `alpha` exactly 0, `IsFinished` true and a `scale` that no longer grows. A plain `Effect` reports `IsFinished` false. Render paths cannot be checked without the renderer, so the `Stop` early return is best covered by checking the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Reactor;
 
 namespace Alchemy.Effects
@@ -35,6 +36,15 @@
         {
         }
 
+        /// <summary>
+        /// True once the effect has nothing more to show and can be removed. A plain effect never
+        /// finishes on its own.
+        /// </summary>
+        public virtual bool IsFinished
+        {
+            get { return false; }
+        }
+
         #endregion
     }
 
@@ -42,24 +52,73 @@
     {
         #region Base
 
+        /// <summary>
+        /// Measures real time while the timer runs, so effects advance at the same speed whatever
+        /// the frame rate. It is polled from Update, so all changes stay on the calling thread.
+        /// </summary>
+        private Stopwatch timer = new Stopwatch();
+        /// <summary>
+        /// Length of one tick in milliseconds. Zero or less means no ticks are counted.
+        /// </summary>
+        private double interval;
+        /// <summary>
+        /// Milliseconds of timer time already handed out as ticks.
+        /// </summary>
+        private double consumed;
+
         public TimedEffect()
         {
         }
 
+        /// <summary>
+        /// Resets the timer to zero and stops it. The interval is kept.
+        /// </summary>
         public override void Init()
         {
-        }
-
+            timer.Reset();
+            consumed = 0.0;
+        }
+
+        /// <summary>
+        /// Sets the tick length in milliseconds. Time already counted is kept.
+        /// </summary>
         public void SetTimerInterval(double interval)
         {
+            this.interval = interval;
         }
 
         public void StartTimer()
         {
-        }
-
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Pauses the timer; no ticks pass until it is started again.
+        /// </summary>
         public void StopTimer()
         {
+            timer.Stop();
+        }
+
+        public bool TimerRunning
+        {
+            get { return timer.IsRunning; }
+        }
+
+        /// <summary>
+        /// Returns how many whole intervals have passed since the last call and keeps the
+        /// remainder for the next call. Returns 0 while no interval is set.
+        /// </summary>
+        protected int TakeTicks()
+        {
+            if (interval <= 0.0)
+            {
+                return 0;
+            }
+            double elapsed = timer.Elapsed.TotalMilliseconds - consumed;
+            int ticks = (int)(elapsed / interval);
+            consumed += ticks * interval;
+            return ticks;
         }
 
         public override void Render()
@@ -76,6 +135,7 @@
 
         public override void Dispose()
         {
+            timer.Stop();
         }
 
         #endregion
@@ -83,13 +143,16 @@
 
     /// <summary>
     /// Effect that grows, spins and fades from the Position it is given; it is drawn as a tinted
-    /// 512x512 texture.
+    /// 512x512 texture. It advances by real time and is finished once fully faded.
     /// </summary>
     public class SpellEffect : TimedEffect
     {
         #region Base
 
         private bool FadeIn;
+        /// <summary>
+        /// Set once alpha has reached 0; the effect then no longer changes or draws.
+        /// </summary>
         private bool Stop;
         public float alpha = 1.0f;
         /// <summary>
@@ -102,6 +165,10 @@
         private int symbol;
         private int color;
         private int effect;
+        /// <summary>
+        /// One animation step every 1/60 of a second.
+        /// </summary>
+        private const double TickInterval = 1000.0 / 60.0;
 
         public SpellEffect() : base()
         { }
@@ -112,7 +179,8 @@
         }
 
         /// <summary>
-        /// Fields are set before base.Init so the effect is fully configured first.
+        /// Fields are set before base.Init so the effect is fully configured first. The timer is
+        /// started last, because base.Init resets it.
         /// </summary>
         public void Init(R2DVECTOR Position, int Symbol, int Color, int Effect)
         {
@@ -121,11 +189,13 @@
             this.color = Color;
             this.effect = Effect;
             // NextDouble is in [0,1), so scalefactor is in (0.5, 1.0]. That gives growth of 0.005
-            // to 0.01 per Update.
+            // to 0.01 per tick.
             this.scalefactor = 1.0f - ((float)GameBoard.Instance.Random.NextDouble()) * 0.5f;
             // Random in [-0.5, 0.5). The sign picks the spin direction for the whole effect.
             this.spin = ((float)GameBoard.Instance.Random.NextDouble()) - 0.5f;
+            SetTimerInterval(TickInterval);
             base.Init();
+            StartTimer();
         }
 
         public override void Dispose()
@@ -133,9 +203,30 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Runs one step for every tick that has passed since the last Update, so the effect moves
+        /// at the same speed whatever the frame rate.
+        /// </summary>
         public override void Update()
         {
-            // Starting from 1.0, alpha reaches 0 after 500 updates.
+            if (Stop)
+            {
+                return;
+            }
+            int ticks = TakeTicks();
+            for (int i = 0; i < ticks && !Stop; i++)
+            {
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// Advances the effect by one tick. Once alpha reaches 0 it is held there, the effect stops
+        /// and its timer is stopped.
+        /// </summary>
+        private void Step()
+        {
+            // Starting from 1.0, alpha reaches 0 after about 500 ticks.
             alpha -= 0.002f;
             scale += 0.01f * scalefactor;
             // Spin moves further from zero in its starting direction. Zero counts as positive.
@@ -147,10 +238,26 @@
             {
                 spin -= 0.01f;
             }
+            if (alpha <= 0.0f)
+            {
+                alpha = 0.0f;
+                Stop = true;
+                StopTimer();
+            }
+        }
+
+        public override bool IsFinished
+        {
+            get { return Stop; }
         }
 
         public override void Render2D()
         {
+            // A finished effect is fully transparent, so it is not drawn at all.
+            if (Stop)
+            {
+                return;
+            }
             // Drawn centred on Position, because the 256*scale offset is half the 512*scale size.
             // For example, scale 0.5 gives 256x256 with its top-left at Position minus 128. Any
             // color outside 0..4 is drawn white.
